When buying a Mk2 weapon component fails, the player is often told nothing. If they cannot afford it, no message appears. If they also do not own the weapon, the "You do not own this weapon!" notice is skipped too. Removing a component that was never fitted also passes silently.

Each failed attempt should say why it did nothing, including what the component costs and how much money is missing.

In OnComponentSelected the money comparison wraps everything. When `Game.Player.Money >= Owner.CPrice` is false, the code never reaches the ownership check or its notification. The only trace of the failure is the Enable title, which shows the price. So a player who is short of money gets no feedback at all, whether or not they own the weapon. The comments there describe this openly, which suggests it was left as a known gap rather than chosen on purpose.

I plan to test ownership first and funds second. Each failing case gets its own notification, and the purchase body moves into a final else. For a player with enough money the outcomes stay the same. They are charged and the component is activated if they own the weapon, and they see "You do not own this weapon!" if they do not. The purchase lines themselves do not change, apart from one level less indentation. The comment about ownership being checked after funds becomes false, so I remove it, and I rewrite the header comment above the checks. I could keep the old nesting and add an else to the money check. But then a short, non-owning player would be told about money for a weapon they cannot fit anyway. Reporting ownership first gives the more useful message.

The new funds message reuses the "N" formatting already used for the Enable title, so prices read the same in both places. For example, a player with 10,000 who selects a component whose name contains only "Grip" (price 14,080) sees nothing today. With the change they see "Not enough money! This component costs $14,080.00, you are $4,080.00 short." Exact funds still pass, because the new test is `Money < CPrice`, the strict inverse of the old condition. With 34,000 and a base-priced component the player can still buy and ends with 0. The unconditional ReloadGunData after the block stays as it is.

OnComponentDeselected sets Active to false without checking the component's state. Asking to remove something that is not fitted therefore looks exactly like a successful removal. I will read the component once, notify the player if it is not active, and otherwise switch it off. ReloadGunData and SetSaveWeaonToMk2AmmoGiverThisFrame still run in both cases, because clearing an inactive component was already a no-op. Keeping the calls unconditional avoids any change to what the reload or save sees. The ownership branch and its message stay the same.

Tests should pin down three things. A short-funded owner keeps their money and is shown the shortfall. A short-funded non-owner gets the ownership message. Exact funds still buy. For removal, an unfitted component produces the new notice and leaves the component inactive, while a fitted one is turned off without it.

@@ -152,34 +152,34 @@
                     Owner.CPrice = 100500f;
                     Owner.Enable.Title = "Enable Component : $" + Owner.CPrice.ToString("N");
                 }
-                // Money is an int compared against a float price, and exact funds pass. With
-                // 34,000 the player can buy a base-priced component and is left with 0. An
-                // unaffordable selection raises no notification; only the title shows the price.
-                if (Game.Player.Money >= Owner.CPrice)
-                {
-                    // Ownership is checked only after the funds check, so a player short of money
-                    // and not owning the weapon sees no message at all.
-                    if (Game.Player.Character.Weapons.HasWeapon((WeaponHash)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]))
-                    {
-                        // The cast truncates any fraction, and every price above is a whole
-                        // number.
-                        Game.Player.Money -= (int)Owner.CPrice;
-                        // Selecting the Mk2 weapon first makes Weapons.Current that weapon.
-                        // Without it, the component on the next line would be looked up on
-                        // whatever weapon was in hand.
-                        Game.Player.Character.Weapons.Select((WeaponHash)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex], true);
-                        // Here the selected list entry's value (an enum's GetHashCode) is cast to a
-                        // WeaponComponentHash, so the entry itself identifies the component.
-                        Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)Owner.Components[Owner.ComponentSelectList.SelectedIndex].GetHashCode()].Active = true;
-                        // Records the hash of the weapon now in hand as the shared equipped gun,
-                        // which the preset handler below also writes.
-                        WeaponShopScript.CurrentEquippedGun = (uint)Game.Player.Character.Weapons.Current.Hash;
-                        WeaponShopScript.ReloadGunData((WeaponHash)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]);
-                    }
-                    else
-                    {
-                        GTA.UI.Notification.Show("You do not own this weapon!");
-                    }
+                // Ownership is checked before funds, so a player who lacks the weapon is told so
+                // whatever their balance. Money is an int compared against a float price, and
+                // exact funds pass. With 34,000 the player can buy a base-priced component and is
+                // left with 0. A short balance is reported with the price and the missing amount.
+                if (!Game.Player.Character.Weapons.HasWeapon((WeaponHash)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]))
+                {
+                    GTA.UI.Notification.Show("You do not own this weapon!");
+                }
+                else if (Game.Player.Money < Owner.CPrice)
+                {
+                    GTA.UI.Notification.Show("Not enough money! This component costs $" + Owner.CPrice.ToString("N") + ", you are $" + (Owner.CPrice - Game.Player.Money).ToString("N") + " short.");
+                }
+                else
+                {
+                    // The cast truncates any fraction, and every price above is a whole
+                    // number.
+                    Game.Player.Money -= (int)Owner.CPrice;
+                    // Selecting the Mk2 weapon first makes Weapons.Current that weapon.
+                    // Without it, the component on the next line would be looked up on
+                    // whatever weapon was in hand.
+                    Game.Player.Character.Weapons.Select((WeaponHash)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex], true);
+                    // Here the selected list entry's value (an enum's GetHashCode) is cast to a
+                    // WeaponComponentHash, so the entry itself identifies the component.
+                    Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)Owner.Components[Owner.ComponentSelectList.SelectedIndex].GetHashCode()].Active = true;
+                    // Records the hash of the weapon now in hand as the shared equipped gun,
+                    // which the preset handler below also writes.
+                    WeaponShopScript.CurrentEquippedGun = (uint)Game.Player.Character.Weapons.Current.Hash;
+                    WeaponShopScript.ReloadGunData((WeaponHash)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]);
                 }
                 // Runs whether or not the purchase happened, so a price-only selection also
                 // refreshes the gun data. After a successful purchase it runs a second time.
@@ -198,7 +198,17 @@
                 {
                     Game.Player.Character.Weapons.Select((WeaponHash)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex], true);
                     // As in the buy path, the selected list entry's value identifies the component.
-                    Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)Owner.Components[Owner.ComponentSelectList.SelectedIndex].GetHashCode()].Active = false;
+                    WeaponComponent component = Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)Owner.Components[Owner.ComponentSelectList.SelectedIndex].GetHashCode()];
+                    // A component that is not fitted is reported instead of being switched off
+                    // silently; the reload and the save below still run either way.
+                    if (!component.Active)
+                    {
+                        GTA.UI.Notification.Show("This component is not fitted to this weapon!");
+                    }
+                    else
+                    {
+                        component.Active = false;
+                    }
                     WeaponShopScript.ReloadGunData((WeaponHash)Owner.Mk2Weapons[Mk2WeaponList.SelectedIndex]);
                     // Called only after the reload and only for an owned weapon, with the same Mk2
                     // weapon hash.
